Code that edits a hand-held table cannot ask whether its columns marked for saving hold changes not yet written to the database. Offer a yes/no answer that neither reloads the table nor saves anything, so a program can warn before closing. Saving must work as it does today.

The only place that decides whether a cell has changed is the condition inside the save loop, where the value under `pole.Name` is compared with the one under `Odczytana + pole.Name`. That decision leads straight to writing into the object, so a caller who only wants to know whether something is pending has to repeat the comparison, including the private prefix. The program keeps several of these tables as public properties, so such a question probably arises away from the code that made the edits.

I add a read-only property, `SaNiezapisaneZmiany`, and move the comparison into a small helper, `Zmieniona`, used by both the property and the save loop, so the two cannot drift apart on what counts as a change. The property reads the `dane` field and not `DataTable`, because that getter can call `Wypelnij`, and a fresh read would probably discard the very edits being asked about. `DataRow.RowState` is no substitute: it describes a whole row, while only columns from `SchemaTable` matter here.

Take a cell read as 5 and now holding 7. The save condition is true for it when the object exists, before and after, and the new property answers true if that column is in `SchemaTable`. Set the cell back to 5 and both comparisons say unchanged, so the answer is false. A cell going from 5 to `DBNull.Value` counts as changed; one that was and stays `DBNull.Value` does not.

With no table loaded, or with no columns in `SchemaTable`, the answer is false. One difference is deliberate: saving also requires `obiekt != null`, whereas the property does not look the object up, since that could mean a database query per row. An edited row whose object has vanished therefore still reports true, and the comment says so. Tests should pin the changed, reverted and empty cases, an edit in a column outside `SchemaTable`, and that asking leaves the edited values in place.

@@ -39,6 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Czy kolumny ze SchemaTable mają wartości jeszcze niezapisane do bazy. Nie czyta bazy, więc liczy też
+        /// zmiany w wierszach, których obiektu już w bazie nie ma.
+        /// </summary>
+        public Boolean SaNiezapisaneZmiany
+        {
+            get
+            {
+                return dane != null && dane.Rows.Cast<DataRow>().Any(wiersz =>
+                    SchemaTable.Columns.Cast<DataColumn>().Any(kolumna => Zmieniona(wiersz, kolumna.ColumnName)));
+            }
+        }
+
+        private static Boolean Zmieniona(DataRow wiersz, String nazwa)
+        {
+            return !Equals(wiersz[nazwa], wiersz[Odczytana + nazwa]);
+        }
+
         private static Type TypKolumny(XPMemberInfo pole)
         {
             Type typ = Nullable.GetUnderlyingType(pole.MemberType) ?? pole.MemberType;
@@ -78,7 +96,7 @@
                 foreach (DataColumn kolumna in SchemaTable.Columns)
                 {
                     XPMemberInfo pole = klasa.FindMember(kolumna.ColumnName);
-                    if (obiekt != null && !Equals(wiersz[pole.Name], wiersz[Odczytana + pole.Name]))
+                    if (obiekt != null && Zmieniona(wiersz, pole.Name))
                     {
                         Object wartosc = wiersz[pole.Name] == DBNull.Value ? null : wiersz[pole.Name];
                         Type typ = Nullable.GetUnderlyingType(pole.MemberType) ?? pole.MemberType;
